Several of the main-form tests can pass without proving what they claim. The connect test's final check that disconnecting closes the third device would hold even if that device had never been opened. Nothing checks that a plain Connect, or a Send that connects first, actually leaves a device open, or that the button's disconnect closes the first device. The auto-clear test accepts the second echo with an EndsWith, so a box cleared one report too early also passes. The tests should pin the open and closed state at each step and the exact text before the clear.

The test class reads the form's private fields by reflection, and the connect test already reads `HID_selectedDevice` once. The third device is taken after the user selects index 1 and clicks Connect, kept across a refresh, and after the second click `Assert.False(third.IsOpen)` is the only check. That check cannot fail if the click never opened anything. An object that was never opened is also not open. If `HID_selectedDevice` were null, the test would throw a NullReferenceException instead of giving a clear failure. The comment above it claims the test checks that disconnecting closes "this same object". As written, it only checks that the object is not open at the end.

The first half of the same test has the same gap in a milder form. After the first click it checks the button text "Cancel" and that `ListBox_Devices` is disabled. Those are UI effects. Nothing confirms that a device object is held and open. When the test clicks again to disconnect, it checks only "OK" and that the list is enabled again. It never checks that the device the form held was closed. A form that flipped the button text and left the handle open would pass.

`SendConnectsFirst` has the same weakness. It asserts "Cancel" after a Send, then waits for the echo. The echo coming back does show the stub was written to. Even so, checking that the form holds an open device right after Send is cheap and pins the "connects first" half of the name directly.

In `AutoClearEmptiesTheBoxBeforeTheReportPastTheLimit`, the limit is set to "2". The first echo is awaited as exactly "01 01" plus a newline. The second is awaited with `Received.EndsWith("01 02" + Environment.NewLine)`. If the form cleared the box when the line count reached the limit instead of passing it, the box after the second send would hold only "01 02" and a newline. EndsWith accepts that. The third send would then clear again and give "01 03", so the test passes while the behaviour is off by one. The test's own comment says the first two echoes "fill the limit" and only the third clears. The second wait should require the exact two-line text "01 01", newline, "01 02", newline.

To make the open-state checks readable, I want a small property next to `Received` that returns `Ctl<HidLibrary.HidDevice>("HID_selectedDevice")`, so each check does not repeat the reflection call. It uses `Ctl` exactly as the file already does, and the cast of a null field value to a class type is fine. One option is to write out the `Ctl` call everywhere as the third-device block does now. It adds noise to a test that is already long, and `Received` sets the pattern.

For the first device, I assert right after the first click that `Opened` is non-null and open. The test then removes the device from the file and restores it. The form reports it disconnected and connected again. I don't know whether the form reopens the same object or a new one when the device returns, and I don't rely on either. Just before the disconnect click, I take whatever `Opened` holds, assert it is non-null, click, and assert it is not open. This is the object the form holds at disconnect time, so it is the one the button must close. If it were somehow already closed, the check would still pass, but the earlier IsOpen assertion has already shown that connecting opens a device.

For the third device, I add "Cancel" after the connect click so a failed open shows up at once. I then take `Opened`, assert it is non-null and open, refresh, and assert the button still reads "Cancel" and `third.IsOpen` still holds. The existing comment says a refresh while connected keeps the opened one, so the device staying open across the refresh is the claim that comment makes. After the disconnect click I add "OK" before the existing `Assert.False(third.IsOpen)`. I reword the comment above the reference so it says what the test now proves: the object was open, survived the refresh, and the button closed it.

I considered asserting that the third device's description or ids match "Third device" or 0x1234. That would need members of the stub's device class that this file never touches, so I leave identity to the selection index and the open state.

The last block writes an empty device file, refreshes and clicks Connect, expecting "OK". That can pass for the wrong reason if the refresh left the old items in place and the click did something else. I add a check that the list has no items after the refresh, so the click is known to act on an empty list. I also check that the list is enabled after the failed connect, since the test is about the list being locked only while a connection is live. The existing expectation of "OK" already says no connection exists then.

Here is one example. In the auto-clear test with a limit of "2", suppose the form cleared on reaching two lines. Under the present wait, the box after the second send would hold "01 02" and a newline, EndsWith would accept it, and the third wait would see "01 03" and a newline, so it passes. Under the new wait, the second check needs "01 01", newline, "01 02", newline. It never sees that, polls its 250 rounds and fails. With the correct form both versions pass.

Here is a second example. If the connect handler set the button text to "Cancel" but left `HID_selectedDevice` null, the present third-device block would throw on `third.IsOpen` with no useful message, and the first-device half would pass. With the new checks, `Assert.NotNull` fails on the very first connect. No check is dropped or loosened anywhere. The existing "Cancel"/"OK" text, the Enabled checks, the removal and return messages, and the final `Assert.False(third.IsOpen)` all stay. Dispose is untouched: it still closes any connection through the button before disposing the form.

@@ -56,6 +56,12 @@
 
         string Received { get { return Ctl<TextBox>("TB_Receive").Text; } }
 
+        /// <summary>
+        /// The device object the form holds for its current connection, read the same way as the
+        /// controls.
+        /// </summary>
+        HidLibrary.HidDevice Opened { get { return Ctl<HidLibrary.HidDevice>("HID_selectedDevice"); } }
+
         static void WaitFor(Func<bool> done)
         {
             // Up to 250 checks 20 ms apart gives about five seconds. DoEvents lets the form's
@@ -97,6 +103,9 @@
             connect.PerformClick();
             Assert.Equal("Cancel", connect.Text);
             Assert.False(Ctl<ListBox>("ListBox_Devices").Enabled);
+            // The button text alone does not prove a connection: the form must hold an open device.
+            Assert.NotNull(Opened);
+            Assert.True(Opened.IsOpen);
 
             // Dropping the connected device from the file makes the 200 ms poll report its
             // removal. Restoring the file reports it connected again.
@@ -105,26 +114,41 @@
             File.WriteAllText(deviceList, Devices);
             WaitFor(() => Received.Contains("HID Master demo successfully connected."));
 
+            // Whatever object the form holds once the device is back is the one the button must
+            // close.
+            HidLibrary.HidDevice first = Opened;
+            Assert.NotNull(first);
             connect.PerformClick();
             Assert.Equal("OK", connect.Text);
             Assert.True(Ctl<ListBox>("ListBox_Devices").Enabled);
+            Assert.False(first.IsOpen);
 
             // Neither device has the default ids: a refresh while connected keeps the opened one.
             File.WriteAllText(deviceList, "046D C52B Second device\n1234 0001 Third device\n");
             Ctl<Button>("Bt_Refresh").PerformClick();
             Ctl<ListBox>("ListBox_Devices").SelectedIndex = 1;
             connect.PerformClick();
+            Assert.Equal("Cancel", connect.Text);
             // The opened device is kept by reference, so that after a refresh replaces the list,
-            // the test can check that disconnecting closes this same object.
-            HidLibrary.HidDevice third = Ctl<HidLibrary.HidDevice>("HID_selectedDevice");
-            Ctl<Button>("Bt_Refresh").PerformClick();
-            connect.PerformClick();
+            // the test can check that it was open, stayed open through the refresh, and that
+            // disconnecting closes this same object.
+            HidLibrary.HidDevice third = Opened;
+            Assert.NotNull(third);
+            Assert.True(third.IsOpen);
+            Ctl<Button>("Bt_Refresh").PerformClick();
+            Assert.Equal("Cancel", connect.Text);
+            Assert.True(third.IsOpen);
+            connect.PerformClick();
+            Assert.Equal("OK", connect.Text);
             Assert.False(third.IsOpen);
 
+            // With no devices left, Connect has nothing to open and the list stays unlocked.
             File.WriteAllText(deviceList, "");
             Ctl<Button>("Bt_Refresh").PerformClick();
+            Assert.Empty(Ctl<ListBox>("ListBox_Devices").Items.Cast<object>());
             connect.PerformClick();
             Assert.Equal("OK", connect.Text);
+            Assert.True(Ctl<ListBox>("ListBox_Devices").Enabled);
         }
 
         [Fact]
@@ -153,6 +177,8 @@
         {
             Send("AABBCC");
             Assert.Equal("Cancel", Ctl<Button>("Bt_Connect").Text);
+            Assert.NotNull(Opened);
+            Assert.True(Opened.IsOpen);
             // The echo starts with the byte count: three bytes give 03, and an empty send still
             // echoes 00.
             WaitFor(() => Received == "03 AA BB CC" + Environment.NewLine);
@@ -184,7 +210,9 @@
             Send("01");
             WaitFor(() => Received == "01 01" + Environment.NewLine);
             Send("02");
-            WaitFor(() => Received.EndsWith("01 02" + Environment.NewLine));
+            // Both lines must still be there: a box cleared on reaching the limit, rather than
+            // on passing it, would hold only the second.
+            WaitFor(() => Received == "01 01" + Environment.NewLine + "01 02" + Environment.NewLine);
             Send("03");
             WaitFor(() => Received == "01 03" + Environment.NewLine);
         }
